The four quiz events (police, DVLA, hippy, sponsor) can come up very unevenly. Picking a new event only refuses to repeat the event that is on screen right now. A run of similar random picks can therefore bounce between two events while the others never appear. Out-of-range requests and start values are also used as array indices unchecked.

Event selection should work in rounds, so all four events run once before any of them runs again, and the same event still never runs twice in a row. Any integer passed in should be wrapped into 0 to 3 rather than crashing. Tests should also be able to ask which events have run in the current round and how many remain.

Right now SetNewEvent takes the requested index and compares it only against currentEvent. If they match, it steps to the next index and wraps 3 back to 0. Then it assigns currentEvent and calls StartEvent on that entry of eventList. That is the only memory the manager has of what has run: the single event in front of the player. The caller asks for the next event with rnd.Next(4), so the choice is purely random apart from that one rule.

That rule is too weak for a game with four events. Take start 0 and four calls that each pass 1. Under the present lines the first call gives 1. The second finds 1 current and moves to 2. The third asks for 1, which is no longer current, so it gives 1. The fourth moves on to 2 again. The sequence is 1, 2, 1, 2, and the police and sponsor events never appear. Nothing in the present lines stops that pattern.

The second weakness is range. The constructor assigns start straight to currentEvent, and its comment admits there is no range check. SetNewEvent's comment also says that out-of-range values other than the wrapped 3 are not checked. A value of 4 that is not current, or any negative value, goes straight into eventList and throws. The round logic I want has to index a per-event flag array with the requested value, so validating the index is not a separate concern here. The selection cannot work without it.

I am going to give the manager a notion of a round. A bool array playedThisRound holds one flag per event, and a counter playedCount says how many flags are set. A protected constant EventTotal of 4 replaces the bare 4 used to size eventList, so the array size, the flags and the wrap arithmetic all agree. When SetNewEvent starts an event it marks that event. When every event has been marked, the next SetNewEvent clears the round before choosing. So all four run before any repeats.

The choice itself becomes a search. I start at the requested index and walk forward, wrapping 3 to 0, until I find an event that is neither current nor already played this round. That keeps the spirit of the existing code. The requested event is still preferred, and when it is refused the fallback is still the next one in order with the same wrap. The old behaviour is the special case where nothing has been played yet. With current 2 and a request of 2, both versions give 3 if 3 is free.

I considered another approach the code seems to invite: shuffle the four indices once per round and ignore the argument. That would throw away the caller's random pick and change what eventCount means. World passes rnd.Next(4) and then reads GetCurrentEvent to decide which event's images to load. That flow should keep working with the argument still mattering, so I keep the requested index as the starting point of the search.

Rerunning the example under the new lines, with start 0 and four requests for 1: the first gives 1 and marks it. The second finds 1 played, skips it and takes 2. The third skips 1 and 2 and takes 3. The fourth skips 1, 2 and 3 and reaches 0, which is not current because current is 3, so it takes 0. The sequence is 1, 2, 3, 0. A fifth request for 1 finds playedCount at 4, resets the round, and takes 1, since current is now 0.

The reset has one subtle point. After ResetRound all flags are clear, but currentEvent still holds the last event of the finished round. The search still refuses currentEvent, so the new round cannot open with the event that just closed the old one. That event stays unflagged in the new round and becomes eligible again once something else has run. So the no-back-to-back guarantee holds across round boundaries too, and every round still contains all four.

The constructor's start value gets wrapped with the same WrapIndex helper. WrapIndex takes the remainder, adds EventTotal and takes the remainder again, so negatives count backwards: -1 gives 3 and 4 gives 0. I deliberately do not mark start as played. The manager never calls StartEvent for it; the first event the player actually sees comes from the first SetNewEvent. As before, that first call will not pick start, because start is current. Start becomes eligible from the second call on.

For the search I want to know that it always finds something. While playedCount is below four, at least one event is unflagged. Every event that SetNewEvent has ever made current has been flagged in its own round, so the only unflagged current event can be the constructor's start or the leftover after a reset. In both of those cases playedCount is zero, so three other events are free. As a defensive fallback, if the loop finds nothing, FindNextAvailable clears the round and searches again. After a clear, three events other than the current one are available, so that second search always returns.

MarkPlayed only increments playedCount when it actually sets a flag. That keeps the counter honest even if the fallback path or a public ResetRound leads to an event being chosen twice in odd orders. I am making ResetRound public because a new game would reasonably want to start a fresh round. HasPlayedThisRound and GetEventsLeftInRound are added as public queries so a test can observe the round without reflection. GetEventsLeftInRound reads zero after the fourth event of a round, until the next SetNewEvent clears it, and its comment says so.

Callers keep what they have today. GetCurrentEvent still returns an index from 0 to 3, and World's switch on it still works. The EventTests loop spins until the current event equals a wanted kind, and it is probably driven by repeated selections. Under rounds, any kind is reached within at most four calls after the first, so that loop ends sooner rather than later. Enter, Up, Down, ClearImages and DrawBackGround are untouched and still act on eventList[currentEvent]. The only visible differences are which event follows which, and that out-of-range integers now wrap instead of throwing.

The comments need to follow. The file header gets a line about rounds. The start summary no longer claims there is no range check. The comment inside SetNewEvent that says other out-of-range values are not checked is replaced with the wrapping rule and the round rule. The summary on currentEvent saying the index stays between 0 and 3 stays true, and is now enforced.

A test should pin down the worked sequence: start 0 followed by four requests for 1 yields 1, 2, 3, 0, and a fifth yields 1. It should also check that HasPlayedThisRound reports true for each of those in turn and that GetEventsLeftInRound counts 3, 2, 1, 0. Further cases: a request of -1 or 4 lands on 3 or 0, or on the next free event; no two consecutive calls ever leave GetCurrentEvent unchanged; and across eight calls with arbitrary requests, each of the four indices appears exactly twice.

@@ -2,7 +2,8 @@
  * Owns four quiz events and passes input, drawing and disposal to whichever one currentEvent
  * selects. The events are police 0, DVLA 1, hippy 2 and sponsor 3. The constructor scales each
  * event and the player banner by the screen factors, and the Load methods hand each event its
- * textures. SetNewEvent picks and restarts an event, and when its Enter reports it has finished,
+ * textures. SetNewEvent picks and restarts an event, working through rounds so that all four
+ * events run once before any of them runs again, and when its Enter reports it has finished,
  * item code 99 is added to the shared EventQue.
  */
 using Microsoft.Xna.Framework;
@@ -19,6 +20,22 @@
 
         protected Events[] eventList;
 
+        /// <summary>
+        /// The number of events owned, so every index into eventList is below this.
+        /// </summary>
+        protected const int EventTotal = 4;
+
+        /// <summary>
+        /// One flag per event, set when SetNewEvent starts that event. A round is over once every
+        /// flag is set, and the next SetNewEvent clears them all before choosing.
+        /// </summary>
+        protected bool[] playedThisRound;
+
+        /// <summary>
+        /// The number of flags in playedThisRound that are set.
+        /// </summary>
+        protected int playedCount;
+
         Texture2D playerOne;
         Texture2D playerTwo;
 
@@ -33,13 +50,14 @@
         float tempStorage;
 
         /// <summary>
-        /// start is used directly as the index with no range check, so it must be 0 to 3.
+        /// start is wrapped into the range 0 to 3, so -1 gives 3 and 4 gives 0. It is not counted
+        /// as played, because the manager does not start it.
         /// </summary>
         public EventManager(Texture2D police, Texture2D dvla, Texture2D hippy, Texture2D sponsor, int start, float x, float y, EventQue eq)
         {
             itemEventQue = eq;
 
-            eventList = new Events[4];
+            eventList = new Events[EventTotal];
             eventList[0] = new PoliceEvent(police);
             eventList[0].SetScale(x, y);
             eventList[1] = new DVLAEvent(dvla);
@@ -49,7 +67,9 @@
             eventList[3] = new SponsorEvent(sponsor);
             eventList[3].SetScale(x, y);
 
-            currentEvent = start;
+            currentEvent = WrapIndex(start);
+            playedThisRound = new bool[EventTotal];
+            playedCount = 0;
 
             // This is the banner shown above each event. Scaling truncates each value, so an x
             // factor of 0.5 gives width 437 from 437.5.
@@ -71,22 +91,55 @@
         }
 
         /// <summary>
+        /// Reports whether the given event has already been started in the current round. Indices
+        /// outside 0 to 3 are wrapped the same way SetNewEvent wraps them.
+        /// </summary>
+        public bool HasPlayedThisRound(int eventIndex)
+        {
+            return playedThisRound[WrapIndex(eventIndex)];
+        }
+
+        /// <summary>
+        /// The number of events still to be started before the current round is complete. This
+        /// reads 0 after the last event of a round until the next SetNewEvent begins a new one.
+        /// </summary>
+        public int GetEventsLeftInRound()
+        {
+            return EventTotal - playedCount;
+        }
+
+        /// <summary>
+        /// Clears the round so that every event counts as unplayed again. The current event is
+        /// still skipped by the next SetNewEvent, so nothing repeats back to back.
+        /// </summary>
+        public void ResetRound()
+        {
+            for (int i = 0; i < EventTotal; i++)
+            {
+                playedThisRound[i] = false;
+            }
+            playedCount = 0;
+        }
+
+        /// <summary>
         /// This always calls StartEvent, so the chosen event begins fresh.
         /// </summary>
         public void SetNewEvent(int eventCount)
         {
-            // Asking for the event that is already current moves on to the next one instead,
-            // wrapping 3 to 0, so the same event never runs twice in a row. Other out-of-range
-            // values are not checked.
-            if (currentEvent == eventCount)
-            {
-                eventCount++;
-                if (eventCount > 3)
-                {
-                    eventCount = 0;
-                }
-            }
-            currentEvent = eventCount;
+            // Values outside 0 to 3 are wrapped into range, so -1 gives 3 and 4 gives 0.
+            eventCount = WrapIndex(eventCount);
+
+            // Once all four events have run, a new round begins with every event unplayed.
+            if (playedCount >= EventTotal)
+            {
+                ResetRound();
+            }
+
+            // The requested event is used unless it is the current one or has already run this
+            // round. Otherwise the search moves on to the next event, wrapping 3 to 0, so the same
+            // event never runs twice in a row and all four run before any repeats.
+            currentEvent = FindNextAvailable(eventCount);
+            MarkPlayed(currentEvent);
             eventList[currentEvent].StartEvent();
         }
 
@@ -171,5 +224,46 @@
             }
             eventList[currentEvent].DrawButtons(spriteBatch);
         }
+
+        /// <summary>
+        /// Wraps any index into the range 0 to 3, counting backwards for negative values.
+        /// </summary>
+        protected int WrapIndex(int index)
+        {
+            return ((index % EventTotal) + EventTotal) % EventTotal;
+        }
+
+        /// <summary>
+        /// Searches from the requested event onwards, wrapping 3 to 0, for the first event that is
+        /// neither current nor already played this round.
+        /// </summary>
+        protected int FindNextAvailable(int requested)
+        {
+            for (int offset = 0; offset < EventTotal; offset++)
+            {
+                int candidate = (requested + offset) % EventTotal;
+                if (candidate != currentEvent && !playedThisRound[candidate])
+                {
+                    return candidate;
+                }
+            }
+
+            // Nothing but the current event is left, so the round is cleared and the search runs
+            // again; the current event is still passed over.
+            ResetRound();
+            return FindNextAvailable(requested);
+        }
+
+        /// <summary>
+        /// Flags an event as started this round, counting it only the first time.
+        /// </summary>
+        protected void MarkPlayed(int eventIndex)
+        {
+            if (!playedThisRound[eventIndex])
+            {
+                playedThisRound[eventIndex] = true;
+                playedCount++;
+            }
+        }
     }
 }
